A piece of base equipment looks the same however far it is upgraded. Spawning always instantiates one prefab at one height, and the icon and base-edit preview are fixed too, so a player who levels something up sees no visible change. Designers should be able to give an equipment asset different looks from chosen levels onward, covering the spawned object with its height, the preview and the icon. Any part left empty should keep the look from lower levels. Equipment with no such looks set up must behave exactly as it does today.

The equipment asset already treats level as something that matters at spawn time. SpawnEquipmentUnit makes sure the level is at least 1 and hands it to SetUnitLevel, so the new object's components learn how strong they are. The visual side ignores that same number: the call is Instantiate(unitPrefab) whatever the level, and the offset is always the one height field. Level reaches the numbers and never the model.

The two presentation getters have the same limitation. getIUnitIcon returns the icon field and getUIPreview returns the UIPreview field, with no reference to the unit's level, even though getIUnitLevel on the same class can already ask UserProgressManager for it. So both pieces of information are present in this asset and nothing joins them. That makes this asset the natural owner of the choice.

I want a list on the asset where each entry says from which level it applies and which parts it replaces: prefab with its height, preview, icon. The existing fields stay as the base look. Nothing already serialized is renamed or moved, so assets saved before this option exists simply load with an empty list and need no migration.

The simplest alternative is to let the prefab switch its own meshes when it receives its level. That could work for the spawned object, but not for the icon, which is a plain Sprite, and the preview is a separate GameObject that SetUnitLevel never touches. Each would need its own mechanism. Another alternative is one asset per look, but the stored level is looked up by equipment id, so splitting one piece of equipment into several ids would break its progress apart. A list on the one asset avoids both.

Entries should be allowed to be partial. A designer may have a new model for level 5 but only a new icon for level 10, and at level 10 the model from level 5 should remain. If I picked one winning entry by level and read every part from it, the level 10 entry would have an empty prefab and I would fall back to the base model, which is a visible downgrade. So the search takes a condition for the part being asked for, and considers only entries that actually supply that part.

Height is the exception to treating parts separately. It is an offset that suits a particular model's pivot, so it has to come from the same entry as the prefab. Reading it independently is also impossible to do well, because a float has no empty state and zero is a legitimate height. I therefore tie it to the prefab and say so in the inspector tooltip, since someone who fills in a prefab and forgets the height gets an offset of zero.

Take an asset with height 1.5 and one entry from level 5 with its own prefab and height 2. Today a spawn at y 0 with level 5 instantiates the base prefab and places it at y 1.5. With the new lookup the entry matches, its prefab is instantiated and the object lands at y 2. At level 4 the entry's minimum is above the level, nothing matches, and the result is the base prefab at y 1.5, the same as now.

Now add a second entry from level 10 that holds only an icon. At level 10 the icon lookup finds that entry and returns its sprite, where today the base icon comes back. The prefab lookup at the same level skips it because its prefab is empty, and settles on the level 5 entry. The preview lookup finds no entry with a preview at all and returns the base UIPreview. Each part resolves on its own, which is the behaviour I am after.

The search should not depend on list order. Inspector lists are easily rearranged, and a rule that the last matching entry wins would make a shuffled list silently show an older look. Keeping the candidate with the highest minimum level costs only one comparison. If two entries share a minimum level and both supply the part, the strict comparison keeps the earlier one, so the outcome is at least predictable.

Which level to use differs between spawning and presentation. Spawning has to use the level it is given, because the caller may be placing equipment at a level that is not the local player's. The getters take no level argument and their signatures belong to existing callers; BaseEditSlotController instantiates the result of getUIPreview directly, for example. They therefore use the player's own level from getIUnitLevel, and that slot picks up the upgraded preview without any change of its own.

That introduces a dependency the getters do not have now. Reading an icon today touches no singleton, and I do not want equipment with a single look to start needing UserProgressManager just to return a sprite. So the own-level lookup returns early when the list is empty, before the level is read. For every asset without entries, both getters keep returning their serialized field with no extra access.

A stored level below 1 is probably possible for equipment the player does not have yet. Spawning works from level 1 upward, so I raise the own level to 1 in the same way before searching. Without that, an entry set to start at level 1 would show on the spawned object and be missing from the preview and icon. An entry with a minimum of zero or less simply behaves as if it started at level 1, and needs no validation.

Comparing the Unity references with null also covers a reference whose asset has been deleted, since Unity's comparison treats that as null. Such an entry is skipped for that part and the lower look is used, which is better than instantiating nothing. What still has to be checked in the project is whether anything reaches into the spawned object by child name; an alternative prefab would have to carry the same structure and the same level-scalable components, because SetUnitLevel runs on whichever object is created.

Tests should pin the boundary first: one level below an entry's minimum, exactly on it, and above it, checking both the prefab and the resulting y position. They should also cover a partial entry above a full one, a list in descending order, a stored level of 0 with an entry starting at 1, and an empty list, where the getters must return the base fields without needing a progress manager. The caller's vector should stay untouched as well, since only the copied struct receives the offset.

@@ -4,6 +4,11 @@
  * each level above 1. Spawning applies the level to every level-scalable component in the new
  * object. Its IUnit getters expose these fields, and the unit's level is read from
  * UserProgressManager by equipment id.
+ *
+ * An asset can also list level appearances, which replace the spawn prefab, the UI preview or
+ * the icon from a given level on. Spawning picks the look for the level it is given, while the
+ * icon and preview getters pick the look for the player's own level. Without any entries the
+ * base look is used at every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +16,23 @@
 [CreateAssetMenu (menuName ="Base/EquipmentUnit")]
 public class BaseEquipmentUnit : ScriptableObject, IUnit
 {
+    // A look that replaces the base look from minLevel on. Every part is optional: an empty part
+    // keeps whatever the lower levels use.
+    [System.Serializable]
+    class LevelAppearance
+    {
+        [Tooltip("Unit level from which this look applies.")]
+        public int minLevel;
+        [Tooltip("Prefab to spawn. Leave empty to keep the one from lower levels.")]
+        public GameObject unitPrefab;
+        [Tooltip("Spawn height for the prefab above. Ignored while that prefab is empty.")]
+        public float height;
+        [Tooltip("Preview in base edit. Leave empty to keep the one from lower levels.")]
+        public GameObject UIPreview;
+        [Tooltip("Icon of the unit. Leave empty to keep the one from lower levels.")]
+        public Sprite icon;
+    }
+
     [SerializeField]
     int equipmentId;
     [SerializeField]
@@ -43,6 +65,9 @@
     string description;
     [SerializeField]
     bool released = true;
+    [Header("Looks for higher levels (optional):")]
+    [SerializeField]
+    List<LevelAppearance> levelAppearances = new List<LevelAppearance>();
 
     public int EquipmentID{
         get{
@@ -84,6 +109,12 @@
 
     public Sprite getIUnitIcon()
     {
+        LevelAppearance appearance = findOwnAppearance(a => a.icon != null);
+        if (appearance != null)
+        {
+            return appearance.icon;
+        }
+
         return icon;
     }
 
@@ -96,10 +127,21 @@
             level = 1;
         }
 
-        GameObject go = GameObject.Instantiate(unitPrefab);
+        // The look follows the level passed in, which need not be the player's own level.
+        GameObject prefab = unitPrefab;
+        float spawnHeight = height;
+        LevelAppearance appearance = findAppearance(level, a => a.unitPrefab != null);
+        if (appearance != null)
+        {
+            // The height fits one particular prefab, so both come from the same entry.
+            prefab = appearance.unitPrefab;
+            spawnHeight = appearance.height;
+        }
+
+        GameObject go = GameObject.Instantiate(prefab);
         // spawnPlace is a copied struct, so the caller's vector is unchanged. For example, y 0
-        // with height 1.5 spawns the unit at y 1.5.
-        spawnPlace.y += height;
+        // with a spawn height of 1.5 spawns the unit at y 1.5.
+        spawnPlace.y += spawnHeight;
         go.transform.position = spawnPlace;
 
         SetUnitLevel(go, level);
@@ -119,6 +161,12 @@
 
     public GameObject getUIPreview()
     {
+        LevelAppearance appearance = findOwnAppearance(a => a.UIPreview != null);
+        if (appearance != null)
+        {
+            return appearance.UIPreview;
+        }
+
         return UIPreview;
     }
 
@@ -165,6 +213,44 @@
         return Singleton<UserProgressManager>.Instance.getUnitLevel(EquipmentID);
     }
 
+    // Finds the appearance for the level the player has reached with this equipment, or null if
+    // the base look applies.
+    LevelAppearance findOwnAppearance(System.Predicate<LevelAppearance> hasPart)
+    {
+        // Equipment with a single look never needs the player's progress.
+        if (levelAppearances.Count == 0)
+        {
+            return null;
+        }
+
+        // Raised to 1 like in SpawnEquipmentUnit, so the preview and the spawned unit agree.
+        int level = Mathf.Max(1, getIUnitLevel());
+        return findAppearance(level, hasPart);
+    }
+
+    // Finds the entry with the highest minLevel that is not above the given level and that has
+    // the requested part. The order of the list does not matter, except that the first of two
+    // entries with the same minLevel wins. Returns null if no entry fits.
+    LevelAppearance findAppearance(int level, System.Predicate<LevelAppearance> hasPart)
+    {
+        LevelAppearance best = null;
+        for (int i = 0; i < levelAppearances.Count; i++)
+        {
+            LevelAppearance candidate = levelAppearances[i];
+            if (candidate.minLevel > level || !hasPart(candidate))
+            {
+                continue;
+            }
+
+            if (best == null || candidate.minLevel > best.minLevel)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     public bool getIUnitReleased()
     {
         return released;
